The conversion and comparison members of the DirectoryEntryConfiguration wrapper say the same things several times over. Each of the four implicit operators spells out its own four-line null branch. Wrapping the held configuration as a ClrObject is written in two members, and the equality rule is written once per Equals overload. A later correction could easily reach one copy and miss the other.

Make these members shorter, with the wrapping rule and the equality rule each stated in one place. Callers must see no difference: same results, same null handling, same exceptions, same signatures and DispIds.

The wrapper moves between three forms: itself, the framework's DirectoryEntryConfiguration and ClrObject. Four implicit operators do that work, and each has the same shape: an if on the argument being non-null, a return of the converted value, an else, and a return of null. Only one expression differs from operator to operator, yet it sits among three lines of ceremony, so a reader has to compare whole bodies to find out that nothing else differs.

Two rules are also genuinely written twice. The operator to ClrObject calls ClrUtils.AsClrObject on the held field, and so does the public AsClrObject method; the comment in that method even admits that the operator does the same thing. Likewise Equals(System.Object) and Equals(ClrObject) have identical bodies, both unwrapping the argument and asking the held configuration to compare itself with the result. Nothing is wrong with the results today. The weakness is that a change to how a handle is made, or to what counts as equal, has to be made twice to stay coherent.

For the null branches I settle on a conditional expression in each operator. A shared private helper taking a delegate would put the null test in one spot, but it would need a generic method and a lambda per conversion, which is more machinery than the test it replaces. I also consider routing the ClrObject-to-wrapper operator through the framework-to-wrapper one. That would alter a corner: a non-null ClrObject whose unwrapped value is null yields a wrapper around null today, and it would become a null wrapper. So that operator keeps testing rObject itself and constructs the wrapper directly.

For the duplicated rules, the instance methods are the natural owners. The operator to ClrObject becomes a null test followed by a call to AsClrObject() on its argument, leaving the operator with only the part that is really its own. The ClrObject overload of Equals hands over to the System.Object one, where the explanatory comment about unwrapping already lives. The comment in AsClrObject describes the two members as parallel copies, so it has to be reworded to say that the operator calls the method.

The cast in the Equals overload matters. Calling Equals(obj) with obj still typed as ClrObject binds to the same overload and recurses without end, so the argument has to be cast to System.Object. I want that reason in a comment, because the cast looks redundant and invites removal. Since the general Equals is an override, a class deriving from the wrapper and overriding it again would now influence both overloads; that seems the desirable outcome, and I know of no such class. I also assume that ClrUtils.UnwrapObject treats a ClrObject the same whether it arrives typed as ClrObject or as System.Object. That is probably so, but is worth checking.

Some values make the equivalence concrete. Converting a null wrapper to ClrObject returns null through the else branch now, and returns null through the second arm of the conditional afterwards; AsClrObject() is never reached, so there is no null dereference. Converting a wrapper that holds a configuration c evaluates ClrUtils.AsClrObject(c) in both versions, just one call deeper afterwards. A ClrObject that unwraps to a string still fails on the cast to the framework type, because that cast stays inside the non-null arm.

Callers need no adjustment. DirectoryEntry.Options casts the framework's Options value to the wrapper, which uses the first operator, and it still receives a new wrapper for a non-null value and null for null. No signature or DispId moves, so the COM side keeps its contract, and no new public member appears.

Tests should pin each operator with a null and a non-null argument, and check that the wrapper-to-framework conversion returns the very reference that was wrapped. For equality, the two overloads should agree when given a ClrObject around the same configuration, one around a different configuration, and a null. The first of those also guards against the recursion, since losing the cast would make the call never return normally.

@@ -47,20 +47,18 @@
         /// </summary>
         public static implicit operator DirectoryEntryConfiguration(System.DirectoryServices.DirectoryEntryConfiguration directoryEntryConfiguration)
         {
-            if (directoryEntryConfiguration != null)
-                return new DirectoryEntryConfiguration(directoryEntryConfiguration);
-            else
-                return null;
+            return directoryEntryConfiguration != null
+                ? new DirectoryEntryConfiguration(directoryEntryConfiguration)
+                : null;
         }
 
         public static implicit operator System.DirectoryServices.DirectoryEntryConfiguration(DirectoryEntryConfiguration directoryEntryConfiguration)
         {
             // Hands back the held reference rather than a copy, so settings changed on the result
             // are seen through this wrapper too.
-            if (directoryEntryConfiguration != null)
-                return directoryEntryConfiguration._DirectoryEntryConfiguration;
-            else
-                return null;
+            return directoryEntryConfiguration != null
+                ? directoryEntryConfiguration._DirectoryEntryConfiguration
+                : null;
         }
 
         /// <summary>
@@ -68,18 +66,17 @@
         /// </summary>
         public static implicit operator DirectoryEntryConfiguration(ClrObject rObject)
         {
-            if (rObject != null)
-                return new DirectoryEntryConfiguration((System.DirectoryServices.DirectoryEntryConfiguration)ClrUtils.UnwrapObject(rObject));
-            else
-                return null;
+            return rObject != null
+                ? new DirectoryEntryConfiguration((System.DirectoryServices.DirectoryEntryConfiguration)ClrUtils.UnwrapObject(rObject))
+                : null;
         }
 
         public static implicit operator ClrObject(DirectoryEntryConfiguration directoryEntryConfiguration)
         {
-            if (directoryEntryConfiguration != null)
-                return ClrUtils.AsClrObject(directoryEntryConfiguration._DirectoryEntryConfiguration);
-            else
-                return null;
+            // Only the null case is handled here; AsClrObject does the wrapping.
+            return directoryEntryConfiguration != null
+                ? directoryEntryConfiguration.AsClrObject()
+                : null;
         }
 
         #endregion
@@ -175,13 +172,16 @@
         {
             // Unwrapping obj first lets a wrapper compare equal to another wrapper, or to the raw
             // configuration, when both hold the same framework object. GetHashCode below forwards
-            // too, which keeps the pair consistent.
+            // too, which keeps the pair consistent. The ClrObject overload calls this method, so
+            // the comparison is written only here.
             return _DirectoryEntryConfiguration.Equals(ClrUtils.UnwrapObject(obj));
         }
         [System.Runtime.InteropServices.DispId(10)]
         public bool Equals(ClrObject obj)
         {
-            return _DirectoryEntryConfiguration.Equals(ClrUtils.UnwrapObject(obj));
+            // The cast selects the System.Object overload. Without it this method would call
+            // itself forever.
+            return Equals((System.Object)obj);
         }
 
         [System.Runtime.InteropServices.DispId(11)]
@@ -227,7 +227,8 @@
         public ClrObject AsClrObject()
         {
             // Wraps the held configuration in a ClrObject handle. The implicit ClrObject operator
-            // above does the same but also maps a null wrapper to null.
+            // above calls this method, so the wrapping is written only here. The operator adds
+            // the mapping of a null wrapper to null.
             return ClrUtils.AsClrObject(_DirectoryEntryConfiguration);
         }
 
